Named target flags can only be added together. When card data needs a preset minus one or two flags, the author must spell out every remaining flag by hand, and that list silently goes stale when the preset changes. Let a name be prefixed with `~` so that the flag or preset is taken away from the rest, as in `AnyRelation | ~Owner`, both in full '|'-separated strings and in single tokens. In a full string the position of the exclusion should not matter, and a string that only excludes should be rejected. Existing strings must read exactly as before.

The named form of a target set is purely additive today. FromString splits on '|', resolves each trimmed segment first as a single TargetFlag and then as a preset name, and ORs what it finds into the result. ParseToken does the same for one token against a set that is already partly built. Neither has any way to say "this preset, but without that flag".

That matters because presets exist to spare people from listing flags. As soon as one flag in a preset is unwanted, the preset becomes useless and the author has to write out the remaining members. Such a list is a copy of the preset at one moment: if the preset later gains a flag, every hand-expanded string stays behind and nothing points that out.

Take the string "AnyRelation | ~Owner". With the present lines the first segment resolves to the AnyRelation preset, assuming it is one of the public static fields the table is built from. The second segment, "~Owner", is neither an enum name nor a preset key, so FromString logs "Failed to parse" with that segment and returns false, leaving the whole AnyRelation preset in set. With the new lines the second segment is recognised as an exclusion of Owner, the method returns true, and the result is AnyRelation without the Owner bit, still masked with NonDeprecated.

The sign should be one that cannot already mean something. A minus is tempting, but Enum.TryParse accepts numeric strings, as the comment on ParseToken says, and a negative number begins with a minus. A tilde cannot start an identifier or a number, and the set type already uses ~ for its complement operator, so the notation reads naturally beside the code. Any segment starting with it fails in the named lookup today, so giving it a meaning there changes no string that currently succeeds.

The main design question is order. The simplest approach would be to walk the segments and clear bits as exclusions appear, but then "~Owner | Creature | Owner" would end up with Owner set while "Creature | Owner | ~Owner" would not. Readers see a '|'-separated list as unordered, since OR does not care about order, and I want to preserve that. So FromString collects the plain names in set and the excluded names in a second set, and subtracts once after the loop. Both of those strings then give Creature alone.

ParseToken cannot offer the same guarantee. It sees one token at a time and has no notion of a last token, so an exclusion there has to act on whatever has been gathered up to that point. Starting from Creature and Owner, the token "~Owner" returns false at present and leaves the set alone; afterwards it returns true and leaves Creature. Starting from an empty set it clears nothing and returns true, and a later "Owner" token still adds the flag. I state this in the method's comment, because it is a visible difference between the two readers.

A full string made only of exclusions needs a decision. "~Owner" could mean every flag except Owner, or it could mean nothing minus Owner. The first would quietly switch on unrelated special targets and flags such as ExcludeSelf, and the second would produce an empty set that looks like a successful parse. Both are traps, so FromString logs a warning that carries the whole string and returns false. Since Split always yields at least one segment, reaching the end of the loop without a plain name means exactly that every segment was an exclusion.

Subtraction deserves its own operator. The type has &, |, ^ and ~ already, and a & ~b would do, but difference is now a real operation in two places and reads better as a - b. The operator ANDs the bits with the inverted bits of the right-hand side. Inverting all 64 positions is harmless here, because the AND with the left side keeps only bits that were already present.

For the sign itself I use one small helper that strips the prefix and reports whether it was there. It removes a single tilde and any blanks after it, so "~ Owner" works while "~~Owner" leaves "~Owner" as the name and fails as unknown. A lone "~" leaves an empty name, which goes through the same lookup as any other text and should fail there. The helper tests for a null or empty string first, so that a null token handed to ParseToken still travels on to the same lookups it meets today instead of failing earlier in a new way.

I considered merging the whole name lookup of the two methods, since they look nearly identical. They differ in one respect: FromString uses EnumUtil.TryParse and ParseToken uses Enum.TryParse. Those may not agree on numeric text or on letter case, so replacing one by the other could change which strings are accepted. I leave each method its own parser and only restructure the bodies so that a name resolves to a set first and is then either added or taken away.

The failure path in FromString also deserves care. Today an unknown segment leaves the flags gathered so far in set, unmasked, and returns false. For strings without a tilde that stays the same, because subtracting an empty set does nothing. When exclusions have been seen before the bad segment, I apply them before returning, so the partial result never contains a flag that the string has already ruled out. The warning still shows the segment as written, tilde included, which helps to find it in the data.

Excluding something that was never included, as in "Creature | ~Owner", I accept without complaint. It may be a typo, but it may equally be a defensive exclusion against a preset that changes over time, and the result is well defined. An exclusion also applies only to what the string says. CardAbilityData calls PostProcess on its target flags, and since that widens a set with implied flags, it can probably put an excluded flag back for special targets. That is the existing division of labour, and I leave it as it is.

Writing needs no counterpart. The saved form comes from the final bits, so a string with an exclusion should come back out as the flags that remain, and no stored format changes. One thing remains to be checked: the raw bit string form probably rejects text with a leading tilde. If it did not, such a string might never reach the named lookup. The comment on the single-flag operators also has to change, because it cites ParseToken as the place that relies on "set |= flag", and after the restructuring ParseToken combines whole sets.

Tests should pin down the order rule with "Creature | Owner | ~Owner" and "~Owner | Creature | Owner", both giving Creature. They should exclude a preset as well as a single flag, and check that "~Owner", "Creature | ~" and "Creature | ~~Owner" return false. For ParseToken, one test should show that "~Owner" clears the flag from an existing set, another that a later "Owner" restores it, and a third that an unknown excluded name leaves the set untouched. A few plain strings, including one that names a preset with deprecated bits, should confirm that ordinary parsing reads as before.

@@ -3,7 +3,8 @@
  * on top of it: operators, any/all queries and per-flag properties. Zone and type checks decide
  * what a set may target. PostProcess widens a set with the flags its special targets imply. Flags
  * are read from JSON either as a raw bit string or as '|'-separated names of single flags or of
- * presets; the preset table is filled by reflection over TargetFlagPreset's public static fields
+ * presets, where a leading '~' takes the named flags away instead of adding them; the preset table
+ * is filled by reflection over TargetFlagPreset's public static fields
  * the first time a name is parsed. Named parsing, writing and ToString all mask the result with
  * TargetFlagPreset.NonDeprecated, so deprecated bits are dropped there.
  */
@@ -33,6 +34,24 @@
 		static Dictionary<string, TargetFlagSet> PresetNameToPresets;
 
 		#region Serialization
+		/// <summary>
+		/// Put before a flag or preset name, takes the named flags away instead of adding them.
+		/// </summary>
+		const char ExclusionPrefix = '~';
+
+		/// <summary>
+		/// Strips one leading ExclusionPrefix, and any blanks after it, from name. Returns whether
+		/// the prefix was there; without it, name is left as it is.
+		/// </summary>
+		static bool takeExclusionPrefix(ref string name)
+		{
+			if (string.IsNullOrEmpty(name) || name[0] != ExclusionPrefix) {
+				return false;
+			}
+			name = name.Substring(1).TrimStart();
+			return true;
+		}
+
 		static void staticInitialize()
 		{
 			// Later calls return here, so the reflection scan happens only once per run.
@@ -140,7 +159,7 @@
 
 		/// <summary>
 		/// The single-flag operators turn the flag into a one-bit set and reuse the set operators,
-		/// which is what makes "set |= flag" work in ParseToken.
+		/// so "set |= flag" works with a plain TargetFlag.
 		/// </summary>
 		public static TargetFlagSet operator &(TargetFlagSet a, TargetFlag b)
 		{
@@ -172,6 +191,15 @@
 		public static TargetFlagSet operator ~(TargetFlagSet a)
 		{
 			return new TargetFlagSet(~a.bits);
+		}
+
+		/// <summary>
+		/// Set difference: the flags of a that are not in b. Flags that only b holds have no
+		/// effect.
+		/// </summary>
+		public static TargetFlagSet operator -(TargetFlagSet a, TargetFlagSet b)
+		{
+			return new TargetFlagSet(a.bits & ~b.bits);
 		}
 
 		public static bool operator ==(TargetFlagSet a, TargetFlagSet b)
@@ -548,62 +576,82 @@
 		}
 
 		/// <summary>
-		/// Splits on '|', trims each segment, and ORs either the matching single flag or the
-		/// matching preset into the result. Example: "Creature | Owner" yields those two bits. The
-		/// first unknown segment is logged and makes the method return false, leaving only the
-		/// flags gathered so far in set.
+		/// Splits on '|', trims each segment, and resolves it as a single flag or else as a preset.
+		/// Plain names are ORed into the result; names after an ExclusionPrefix are taken away
+		/// once all segments are read, so their position does not matter. Example:
+		/// "Creature | Owner" yields those two bits, and "AnyRelation | ~Owner" yields the
+		/// AnyRelation preset without Owner. The first unknown segment is logged and makes the
+		/// method return false, leaving only the flags gathered so far in set. A string that only
+		/// excludes is logged and rejected too.
 		/// </summary>
 		public static bool FromString(string str, out TargetFlagSet set)
 		{
 			staticInitialize();
 			set = new TargetFlagSet();
+			TargetFlagSet excluded = new TargetFlagSet();
+			bool hasInclusion = false;
 
 			// Help to find the failed entry.
 			string[] split = str.Split(new char[]{'|'});
 			foreach (string segment in split) {
 				string flag = segment.Trim();
+				bool exclude = takeExclusionPrefix(ref flag);
+				TargetFlagSet named;
 				TargetFlag targetFlag;
 				// Try to parse as a single flag, then as a name of precomposed flags
 				if (EnumUtil.TryParse(flag, out targetFlag)) {
-					set |= new TargetFlagSet(targetFlag);
-					continue;
-				}
-				TargetFlagSet preset;
-				if (PresetNameToPresets.TryGetValue(flag, out preset)) {
-					set |= preset;
-					continue;
-				}
-				XDebug.LogWarning("Failed to parse {0} as TargetFlags", segment);
+					named = new TargetFlagSet(targetFlag);
+				} else if (!PresetNameToPresets.TryGetValue(flag, out named)) {
+					XDebug.LogWarning("Failed to parse {0} as TargetFlags", segment);
+					set -= excluded;
+					return false;
+				}
+
+				if (exclude) {
+					excluded |= named;
+				} else {
+					set |= named;
+					hasInclusion = true;
+				}
+			}
+			// With nothing to take flags away from, the result would be an accidental empty set.
+			if (!hasInclusion) {
+				XDebug.LogWarning("Failed to parse {0} as TargetFlags, it only excludes flags", str);
 				return false;
 			}
 			// Deprecated bits are removed only after all segments are merged, so a preset that
 			// includes them still parses.
-			set = set & TargetFlagPreset.NonDeprecated;
+			set = (set - excluded) & TargetFlagPreset.NonDeprecated;
 			return true;
 		}
 
 		/// <summary>
-		/// Adds one untrimmed token to an existing set, then masks the whole accumulated set. On
-		/// failure targetFlags is left unchanged. Enum.TryParse also accepts a numeric string,
-		/// which is taken as the flag value.
+		/// Adds one untrimmed token to an existing set, or takes it away when it starts with
+		/// ExclusionPrefix, then masks the whole accumulated set. Unlike in FromString the order
+		/// counts: an exclusion only affects flags gathered before it. On failure targetFlags is
+		/// left unchanged. Enum.TryParse also accepts a numeric string, which is taken as the flag
+		/// value.
 		/// </summary>
 		public static bool ParseToken(string token, ref TargetFlagSet targetFlags)
 		{
 			staticInitialize();
+			bool exclude = takeExclusionPrefix(ref token);
+			TargetFlagSet named;
 			TargetFlag targetFlag;
 			// Try to parse as a single flag, then as a name of precomposed flags
 			if (Enum.TryParse<TargetFlag>(token, out targetFlag)) {
-				targetFlags |= targetFlag;
-				targetFlags = targetFlags & TargetFlagPreset.NonDeprecated;
-				return true;
-			}
-			TargetFlagSet preset;
-			if (PresetNameToPresets.TryGetValue(token, out preset)) {
-				targetFlags |= preset;
-				targetFlags = targetFlags & TargetFlagPreset.NonDeprecated;
-				return true;
-			}
-			return false;
+				named = new TargetFlagSet(targetFlag);
+			} else if (!PresetNameToPresets.TryGetValue(token, out named)) {
+				return false;
+			}
+
+			if (exclude) {
+				targetFlags -= named;
+			} else {
+				targetFlags |= named;
+			}
+			targetFlags = targetFlags & TargetFlagPreset.NonDeprecated;
+			return true;
 		}
 
 		public bool Write(BrisaTec.Util.Json.WriteContext context)
